Documents in a TemplateDocumentList are looked up by key, but they can only be removed by position, and the list cannot say at which position a key sits. Callers who know only the key should be able to remove that document and ask for its position.

The list treats its key and its positions as two separate worlds. Remove takes iIndex and passes it to List.RemoveAt, and Insert wants a position as well, while a lookup by key hands back the document or throws MxFindObjectException. Nothing connects the two, so a caller holding only a key has to walk the list and compare keys itself before it can drop an entry. That repeats a comparison which belongs to the list.

I add IndexOf, which gives the position for a key, and a Remove overload that takes the key and builds on it. Fetching the document with GetItem and then removing that object would also work, but it means a second search and still leaves the position unknown. IndexOf answers -1 when nothing matches, the usual convention for that name, because asking where a key sits is a fair question even when it is absent. Remove by key is different: a missing key there is a failed lookup, so it throws MxFindObjectException like the existing one. The OverflowException stays with removal by position, where it describes a bad index.

Take a list with the keys "A", "B", "A". Today Remove(0) works, but Remove("A") does not compile. Afterwards IndexOf("A") gives 0, IndexOf("B") gives 1 and IndexOf("C") gives -1. Remove("A") leaves "B", "A", so only the first match goes and the later duplicate stays; Remove("C") throws and leaves the list alone. A null key matches nothing, since CompareTo(null) on a string is never 0, and ends in the same exception.

The string overload does not compete with the int one, so existing calls bind as before. Code that fills a list through Add while reading documents is unaffected. A test should pin down the duplicate case, the -1 answer, and that a failed removal by key leaves the count unchanged. The comparison is the string's own CompareTo, so keys differing only in case stay distinct.

@@ -38,6 +38,19 @@
         }
 
 
+        /// <summary>
+        /// Removes only the first match, so a later duplicate of the key stays in the list.
+        /// </summary>
+        public void Remove(string sKey) {
+            int index = IndexOf(sKey);
+
+            if (index < 0) {
+                throw new MxFindObjectException(sKey);
+            }
+            List.RemoveAt(index);
+        }
+
+
         public void Insert(int index, TemplateDocument value) {
             // Insert the TemplateDocument 
             List.Insert(index, value);
@@ -65,6 +78,19 @@
 
             // Lookup never returns null; a missing key always throws.
             throw new MxFindObjectException (sKey);
+        }
+
+
+        /// <summary>
+        /// Position of the first TemplateDocument with the given key, or -1 if there is none.
+        /// </summary>
+        public int IndexOf(string sKey) {
+            for (int index = 0; index < List.Count; index ++) {
+                if (0 == this[index].m_key.ToString().CompareTo(sKey)) {
+                    return index;
+                }
+            }
+            return -1;
         }
 
 
